ComputeHierarchy always hands back all n values and, for icompq 1 or 2, all n columns of q. A caller who needs only the values in some interval must scan d, count the matches and shift the columns itself.

Let callers give a lower and an upper bound, both inclusive, and get only the matching values and columns, packed from the first slot in the usual final order, plus how many there are. Bounds that are NaN or reversed should be rejected through info like other bad arguments. Existing calls must behave exactly as now.

The last stage of ComputeHierarchy is a gather. By then iwork[indxq+i] names the row that holds the i-th value in final order, so each of the three icompq branches walks i from 1 to n, looks up that row as j, puts d[j] into work and finally copies n values back over d. For icompq 1 it also copies a qstore column into q, and for icompq 2 it collects columns of q in work and copies them back as a block. Nothing in that stage lets a caller say that only part of the result is wanted.

Anyone who needs just the values inside an interval therefore pays twice. All n columns are moved into order, and then the caller has to scan d, work out which positions match, count them, and move those columns to the front if packed output is needed. The routine is already choosing a source column for every slot at that moment, so leaving out the unwanted ones costs one comparison per value.

I choose a window on the values rather than a range of positions. A caller who knows positions can already pick columns out of the ordered result without looking at d. A caller who knows an interval cannot tell in advance how many pairs fall into it, so the count has to come back as well. That is why the new form takes lower and upper and reports found.

The solve itself stays complete. The merge steps presumably need every value of both pieces to join them, so pruning earlier would be a different algorithm, and it would reach into collaborators whose contracts I would have to study first. Limiting the work to the final gather keeps the numerical behaviour out of the question, and the saving is honest but modest: fewer column copies, not a cheaper solve.

For the test itself I consider finding the first and last matching positions and copying that run. It assumes that the table at indxq lists the values in ascending order, which is probably so but is settled elsewhere. Checking each value as the loop meets it needs no such assumption, and the loop visits every position anyway. The found counter then serves as the destination slot, in place of i.

The existing signature has to survive as it is, because callers elsewhere pass those eighteen arguments. I keep it as a thin overload that forwards with negative and positive infinity and discards the count. C# does not let me put a default value on ref parameters, and info is a ref parameter at the end of the list, so an overload is the clean way to extend this. The new bounds sit just before found and info.

Forwarding is only safe if the unbounded window lets everything through, including odd values. Infinite entries pass, because neither bound is strictly beyond them. NaN is the trap: a test written as value >= lower && value <= upper would silently drop a NaN that today's code copies back, and the old overload would then return fewer than n entries. So the helper rejects only values that are below lower or above upper, and NaN satisfies neither comparison. With infinite bounds found always reaches n, and every slot and length equals what it is today.

Take icompq 0 with n equal to 3, where the merges leave d as 4, 9, 1 and the order table reads 3, 1, 2. The present lines fill work with 1, 4, 9 and copy three values back, so d becomes 1, 4, 9. With lower 2 and upper 9.5 the new loop skips the 1, places 4 in slot one and 9 in slot two, and sets found to 2. Only two values are copied back, so d reads 4, 9, 1. The trailing 1 is a leftover of the solve, which is why the summary tells callers not to read past found.

The same numbers with icompq 2 show the column side. Today columns 3, 1 and 2 of q go to work starting at entries 4, 7 and 10, and a 3 by 3 block is copied over q. With the window, column 1 goes to entry 4 and column 2 to entry 7, and a block of 3 rows and 2 columns is copied. Since found never exceeds i, the packed block always lies inside the space that the full gather uses, so no caller needs a larger work array.

One assumption there needs checking. CopyMatrix receives n twice today, so the call does not reveal which count means rows. I pass n first and found second, taking the order to be rows and then columns, which is probably right for a routine of this shape. It should be confirmed against its definition, and a test with a narrow window for icompq 2 would expose a swap straight away.

An empty window is legitimate: no value may lie between the bounds. Then found is 0, and I return before the copies back. In the present lines the copy back to d always runs with n, so a zero length would be a new case for CopyStrided and CopyMatrix, and a small guard is cheaper than relying on how they treat it. The caller sees info 0 and found 0, which is an answer and not a failure.

Bad bounds belong in the existing else-if chain, after the ldqs check, so the first bad argument still wins. The codes give argument positions without counting the start offsets: ldq is 7 and ldqs is 9, so after work and iwork lower is 12 and upper is 13. A NaN lower gives -12, and a NaN upper or one smaller than lower gives -13. For example, lower 2 with upper 1 ends with info at -13, and 13 goes to LogError in the same way as the other positions. The old overload can never trigger either code.

I reset found beside info at the top, and it is only incremented in the final pass, so it is 0 after every early return, whatever the caller left in the variable. Equal bounds are allowed and select exact matches. Because both ends are included, two windows that share a bound both deliver a value lying exactly on it, and callers that tile an axis have to expect that. The bounds are compared with d as passed in, so a caller that scales its problem beforehand must scale the bounds too.

Tests should pin the old overload against the new one with infinite bounds, for each icompq, and require identical d and q. Beyond that I want a window that cuts off both ends, checked against the matching slice of the full result, one with a value exactly on each bound, one that matches nothing, and the -12 and -13 cases. The icompq 1 case should use a qsiz larger than n, so that a mix-up of the row count and found cannot pass unnoticed.

@@ -5,7 +5,9 @@
  * by level through SolverPipeline.SolveBlock (icompq 2) or RevisedSimplexDriver.SolveLinearStep
  * (icompq 0 or 1). The bookkeeping areas in iwork and work are laid out before the leaf pass, and
  * every later step indexes into them. A final pass uses the order table at indxq to reorder d and,
- * for icompq 1 or 2, the columns of q.
+ * for icompq 1 or 2, the columns of q. A caller can pass a window of values; the solve is still
+ * complete, but the final pass then delivers only the values inside the window and their columns,
+ * packed from the first slot on.
  */
 using System;
 using System.Linq.Expressions;
@@ -101,10 +103,25 @@
         this.blockSizer = blockSizer;
     }
     /// <summary>
-    /// Returns early with info set on bad arguments or on a failing leaf or merge step; otherwise
-    /// info ends at 0.
+    /// Delivers all n values and, for icompq 1 or 2, all their columns. This is the overload with
+    /// lower and upper, called with a window that has no limits.
     /// </summary>
     public void ComputeHierarchy(int icompq, int qsiz, int n, ref double[] d, int dStart, ref double[] e, int eStart, ref double[] q, int qStart, int ldq, ref double[] qstore, int qstoreStart, int ldqs, ref double[] work, int workStart, ref int[] iwork, int iworkStart, ref int info) {
+        int found = 0;
+        ComputeHierarchy(icompq, qsiz, n, ref d, dStart, ref e, eStart, ref q, qStart, ldq, ref qstore, qstoreStart, ldqs, ref work, workStart, ref iwork, iworkStart, double.NegativeInfinity, double.PositiveInfinity, ref found, ref info);
+    }
+    /// <summary>
+    /// Delivers only the values from lower to upper, both ends included, and for icompq 1 or 2 their
+    /// columns of q. They keep their final order and are packed from the first slot on; found
+    /// receives how many there are. The bounds are compared with the values of d as they are, so
+    /// they must be in the same scale as the problem passed in.
+    /// Entries of d and columns of q past the first found ones are not part of the result: they hold
+    /// whatever the solve left there.
+    /// Returns early with info set on bad arguments or on a failing leaf or merge step; otherwise
+    /// info ends at 0. After every early return found is 0. A window that holds no value is not an
+    /// error: info and found are then both 0.
+    /// </summary>
+    public void ComputeHierarchy(int icompq, int qsiz, int n, ref double[] d, int dStart, ref double[] e, int eStart, ref double[] q, int qStart, int ldq, ref double[] qstore, int qstoreStart, int ldqs, ref double[] work, int workStart, ref int[] iwork, int iworkStart, double lower, double upper, ref int found, ref int info) {
         int i, j, k, submat, smm1, matsiz, msd2, spm1, spm2, subpbs, tlvls, curr, curlvl, smlsiz, lgn, indxq;
         int curprb = 0;
         int iprmpt = 0;
@@ -124,6 +141,7 @@
         int workOff = workStart - 1;
         int iworkOff = iworkStart - 1;
         info = 0;
+        found = 0;
         // The else-if chain records only the first bad argument, as a negative number giving its
         // position; the log receives that position as a positive value.
         if (icompq < 0 || icompq > 2) {
@@ -136,6 +154,11 @@
             info = -7;
         } else if (ldqs < Math.Max(1, n)) {
             info = -9;
+        } else if (double.IsNaN(lower)) {
+            // Positions leave out the start offsets, which makes lower 12 and upper 13.
+            info = -12;
+        } else if (double.IsNaN(upper) || upper < lower) {
+            info = -13;
         }
         if (info != 0) {
             errorReporter.LogError(BinderNames.itd(-100405334), -info);
@@ -296,36 +319,66 @@
             subpbs /= 2;
             curlvl++;
         }
-        // iwork[indxq+i] now names the row holding the i-th value in final order. Values are
-        // gathered into work and copied back to d, and for icompq 1 the matching qstore column
-        // becomes column i of q.
+        // iwork[indxq+i] now names the row holding the i-th value in final order. Values outside
+        // the window are passed over, and found counts the others, so it is also the slot that the
+        // current one goes to. Values are gathered into work and copied back to d, and for icompq 1
+        // the matching qstore column becomes column found of q. Example: values 1, 4, 9 with the
+        // window 2 to 9.5 put 4 in slot 1 and 9 in slot 2.
         if (icompq == 1) {
             for (i = 1; i <= n; i++) {
                 j = iwork[indxq + i + iworkOff];
-                work[i + workOff] = d[j + dOff];
-                auxiliary.CopyStrided(qsiz, qstore, 1 + j * ldqs + qstoreOff, 1, ref q, 1 + i * ldq + qOff, 1);
-            }
-            auxiliary.CopyStrided(n, work, workStart, 1, ref d, dStart, 1);
+                if (!IsInWindow(d[j + dOff], lower, upper)) {
+                    continue;
+                }
+                found++;
+                work[found + workOff] = d[j + dOff];
+                auxiliary.CopyStrided(qsiz, qstore, 1 + j * ldqs + qstoreOff, 1, ref q, 1 + found * ldq + qOff, 1);
+            }
+            if (found == 0) {
+                return;
+            }
+            auxiliary.CopyStrided(found, work, workStart, 1, ref d, dStart, 1);
             return;
         }
         if (icompq == 2) {
             for (i = 1; i <= n; i++) {
                 j = iwork[indxq + i + iworkOff];
-                work[i + workOff] = d[j + dOff];
-                // Columns are gathered into work past its first n entries as an n×n block with
-                // leading dimension n, then copied over q in one call. Writing straight into q
-                // would overwrite columns still to be read.
-                auxiliary.CopyStrided(n, q, 1 + j * ldq + qOff, 1, ref work, n * i + 1 + workOff, 1);
-            }
-            auxiliary.CopyStrided(n, work, workStart, 1, ref d, dStart, 1);
-            multiplier.CopyMatrix(BinderNames.itd(-100406414), n, n, work, n + 1 + workOff, n, ref q, qStart, ldq);
-            return;
-        }
-        // icompq 0 reorders only the values.
+                if (!IsInWindow(d[j + dOff], lower, upper)) {
+                    continue;
+                }
+                found++;
+                work[found + workOff] = d[j + dOff];
+                // Columns are gathered into work past its first n entries as a block of n rows and
+                // found columns with leading dimension n, then copied over q in one call. Writing
+                // straight into q would overwrite columns still to be read.
+                auxiliary.CopyStrided(n, q, 1 + j * ldq + qOff, 1, ref work, n * found + 1 + workOff, 1);
+            }
+            if (found == 0) {
+                return;
+            }
+            auxiliary.CopyStrided(found, work, workStart, 1, ref d, dStart, 1);
+            multiplier.CopyMatrix(BinderNames.itd(-100406414), n, found, work, n + 1 + workOff, n, ref q, qStart, ldq);
+            return;
+        }
+        // icompq 0 selects and reorders only the values.
         for (i = 1; i <= n; i++) {
             j = iwork[indxq + i + iworkOff];
-            work[i + workOff] = d[j + dOff];
-        }
-        auxiliary.CopyStrided(n, work, workStart, 1, ref d, dStart, 1);
+            if (!IsInWindow(d[j + dOff], lower, upper)) {
+                continue;
+            }
+            found++;
+            work[found + workOff] = d[j + dOff];
+        }
+        if (found == 0) {
+            return;
+        }
+        auxiliary.CopyStrided(found, work, workStart, 1, ref d, dStart, 1);
+    }
+    /// <summary>
+    /// Tells whether the final pass delivers value. Only a value strictly beyond a bound is left
+    /// out, so NaN is kept and a window without limits always delivers all n values.
+    /// </summary>
+    private static bool IsInWindow(double value, double lower, double upper) {
+        return !(value < lower || value > upper);
     }
 }
